When one of the area-count checks (the enemies near the player, in front of the player, or around the target) is given a spell id the game has no data for, it fails with a bare null reference. That error says nothing about which spell id was wrong or which check asked for it. A mistyped or outdated id in a rotation is then hard to track down. The failure should instead name the spell id and the check involved, and say what to fix. Valid ids must behave exactly as they do now.

All three enemy-count helpers, EnemiesNearPlayer, EnemiesNearPlayerFacing and EnemiesNearTarget, start from the same step. Each calls Radius(spellId), adds its extra yalms, and counts live attackable enemies inside that range. Radius is one line: it returns DataManager.GetSpellData(spellId).Radius, with no check between the lookup and the member access. The lookup probably returns null for an id the game does not know. In that case the rotation gets a NullReferenceException raised inside Radius, and the exception carries nothing useful: not the id, not which helper asked, not what kind of mistake it was.

This matters because the ids come from the rotations. Bard passes MySpells.QuickNock.ID and MySpells.Shadowbite.ID, and the other jobs presumably do the same. A wrong id there is a programming or data mistake, and it should be easy to spot, not a crash buried in the middle of a behaviour tree tick.

I want the failure to stay a failure. Returning 0 or some default radius when the data is missing would be the quiet option the code seems to invite, but it would hide the mistake. A radius of 0 plus extra would make the count silently wrong, and the rotation would just stop using its area actions with no sign of why. A missing id is an argument problem, so ArgumentException fits best, with spellId as the parameter name.

The message should also say which check asked. Radius could work that out through a caller-info attribute, but that needs a new import and hides where the name comes from. Passing nameof(...) from each of the three callers is explicit and safe to rename. So Radius takes a second parameter, caller. It is private, which means nothing outside this class is affected. The three public signatures stay exactly as they are, so every existing call compiles and behaves the same.

For an id with data, nothing changes. Radius fetches the spell once, checks it, and returns spell.Radius, the same value as before. The range, the counting and the comparisons against count are untouched. Take a Bard AoE check with QuickNock's id, extra 0 and the default half angle. It counts the same enemies and gives the same true or false as today.

For an id without data, the result changes. Say EnemiesNearTarget is given 99999, with 2 and 0. Today that throws NullReferenceException out of Radius. With the new lines it throws an ArgumentException whose ParamName is "spellId" and whose message begins "EnemiesNearTarget found no spell data for spell id 99999". The message then says the check cannot tell how far the spell reaches and that the rotation should pass an id the game knows.

One edge case is worth noting. EnemiesNearTarget reads the current target first but computes the range before it checks the target for null. That order stays the same, so a bad id throws even when there is no target. I think that is right: the mistake surfaces on the first call instead of hiding until combat. Each public helper also gets an exception entry in its doc comment, so callers can see the new failure mode, and Radius gets a summary explaining why it throws.

A test should pin down four things. A known spell id returns exactly what it does today from each of the three helpers. An unknown id throws ArgumentException, not NullReferenceException. ParamName is "spellId". The message contains both the id and the name of the helper that was called, checked for each of the three so that a wrong nameof in one of them is caught.

@@ -142,9 +142,12 @@
         /// At least count enemies within the spell's radius plus extra yalms of the unit; the
         /// default extra is melee reach, for actions that centre on the player.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The game has no spell data for spellId, so there is no radius to count within.
+        /// </exception>
         public static bool EnemiesNearPlayer(this GameObject unit, uint spellId, int count, float extra = 5)
         {
-            var range = Radius(spellId) + extra;
+            var range = Radius(spellId, nameof(EnemiesNearPlayer)) + extra;
             return Enemies.Count(e => unit.Distance(e) - e.CombatReach <= range) >= count;
         }
 
@@ -152,10 +155,13 @@
         /// At least count enemies in the cone in front of the player: within the spell's radius plus
         /// extra yalms and at most halfAngle radians off the player's heading.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The game has no spell data for spellId, so there is no radius to count within.
+        /// </exception>
         public static bool EnemiesNearPlayerFacing(uint spellId, int count, float extra = 0f, float halfAngle = 0.7853982f)
         {
             var me = Core.Player;
-            var range = Radius(spellId) + extra;
+            var range = Radius(spellId, nameof(EnemiesNearPlayerFacing)) + extra;
             return Enemies.Count(e =>
             {
                 var angle = Math.Atan2(e.Location.X - me.Location.X, e.Location.Z - me.Location.Z) - me.Heading;
@@ -168,10 +174,13 @@
         /// At least count enemies, the target included, within the spell's radius plus extra yalms
         /// of the current target.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The game has no spell data for spellId, so there is no radius to count within.
+        /// </exception>
         public static bool EnemiesNearTarget(uint spellId, int count, int extra)
         {
             var target = Core.Player.CurrentTarget;
-            var range = Radius(spellId) + extra;
+            var range = Radius(spellId, nameof(EnemiesNearTarget)) + extra;
             return target != null && Enemies.Count(e => target.Distance(e) <= range) >= count;
         }
 
@@ -291,9 +300,23 @@
         private static IEnumerable<BattleCharacter> Enemies =>
             GameObjectManager.GetObjectsOfType<BattleCharacter>().Where(e => e.CanAttack && e.IsAlive);
 
-        private static float Radius(uint spellId)
-        {
-            return DataManager.GetSpellData(spellId).Radius;
+        /// <summary>
+        /// The radius of the spell with that id, for the enemy counts above. Throws, naming the
+        /// spell id and the check that asked, when the game has no data for the id: a mistyped or
+        /// outdated id in a rotation would otherwise fail with a bare null reference.
+        /// </summary>
+        private static float Radius(uint spellId, string caller)
+        {
+            var spell = DataManager.GetSpellData(spellId);
+            if (spell == null)
+            {
+                throw new ArgumentException(
+                    $"{caller} found no spell data for spell id {spellId}, so it cannot tell how far the " +
+                    "spell reaches. Check that the rotation passes the id of an action the game knows.",
+                    nameof(spellId));
+            }
+
+            return spell.Radius;
         }
     }
 }
